The connection manager still accepts terminals through a begin/end callback pair and raises its events with a null check followed by a separate call. Both run on pool threads and leave small gaps: a stop that lands between two accepts throws where nothing catches it, and a handler detached at the wrong moment causes a null reference. Bring both up to current C# idiom, so that accepting reads as one sequence, stopping always ends it quietly, and raising an event is safe against detaching. Connections, event senders and arguments, and startup failures on a busy port should behave as today.

The accept path is written in the old asynchronous style. Start calls BeginAcceptTcpClient with DoAcceptConnection as the callback, and that callback ends the accept, begins the next one and then sets up the client it has just received. What is really a loop is spread over a method that keeps handing itself back to the listener, so a reader has to work out that only one accept is ever outstanding; a comment in Start has to say so.

The shape also hides a gap. EndAcceptTcpClient sits inside a try whose filter takes ObjectDisposedException and SocketException and treats them as the end of accepting. The following BeginAcceptTcpClient sits outside that try. If the listener is stopped after the first call succeeds and before the second is made, the second call throws InvalidOperationException because the listener is no longer active, and it does so on a pool thread with nobody above it to catch it. In a service, that most likely takes the process down during an ordinary shutdown.

Take a concrete order of events. A terminal connects, EndAcceptTcpClient returns its client, Stop closes the listener, and then the callback asks for the next accept. With the present lines, that request throws out of DoAcceptConnection and the client in hand is never set up. With a loop whose accept is always inside the try, the same order queues the setup of that client, the next accept throws InvalidOperationException, the filter takes it, and the method returns.

So I want the accept written as an awaited loop on AcceptTcpClientAsync. There is then exactly one place that asks for a connection, and it is the guarded one. The fact that one accept is outstanding at a time follows from the code itself. The method takes the listener as a parameter, as the callback took it from the async state, so the loop stays tied to the listener it was started with.

The filter has to widen a little for this. ObjectDisposedException derives from InvalidOperationException, so testing for InvalidOperationException or SocketException covers the two cases handled now plus the plain InvalidOperationException of an accept asked for after the stop. I prefer that to listing three types, but the relation between them is easy to miss, so the comment in the handler should spell it out. A SocketException for any other reason ends accepting today and still does; whether it should is a separate question.

The setup of a client must not move into the loop body. The present comment says the next accept is queued right away so that a slow setup does not block further connections, and awaiting in a loop would lose that if the StreamListener were built and started inline. Handing each client to ThreadPool.QueueUserWorkItem keeps it: the loop goes straight back to accepting. The client variable is declared inside the loop, so every queued call captures its own client and two quick connections cannot be mixed up.

For two terminals connecting back to back, the present code ends accept one, begins accept two and sets up client one, while another callback may already be setting up client two. The new code accepts client one, queues its setup, accepts client two and queues that as well. Both setups can overlap exactly as they can now, which is why adding to the list must stay under its lock. The comment there speaks of accept callbacks, which will no longer exist, so its wording has to follow.

The choice between Task.Run and QueueUserWorkItem is about failure. An exception thrown while setting up a client leaves the callback unhandled today. Task.Run would store it in a task that nobody reads, and a terminal would simply fail to appear. A plain pool work item lets it surface as it does now. I do not want a tidier idiom to turn a loud fault into a silent one.

The same thought settles the return type of the loop. Start is synchronous and has nothing to wait for, so a returned task would be dropped, along with any exception outside the filter. I make the method async void and say why in its remarks. That form is rightly viewed with suspicion, but here it matches what an exception in the callback does. Blocking on a stored task in Stop is the other option, and it would give Stop a new way to hang for no need the code shows.

Start keeps its order: the option is set, the listener is started with a backlog of 20, and only then does accepting begin. A port already in use fails in the listener's own Start call, inside the try that catches SocketException, so that failure is untouched. One narrow difference remains. If the very first accept failed at once with a SocketException, the loop would treat it as the end, where the callback version could pass it to Start's catch. With a socket that has just begun listening I consider that remote enough to accept.

The loop runs on the caller's thread until the first accept that has to wait, and since setups are only queued, that stretch is short even when clients are already pending. ConfigureAwait(false) keeps the rest off any synchronization context the caller may have. The trace entry moves with the setup, so it is written once for each accepted client and takes the client as its argument instead of the async result.

The event methods have the same kind of weakness in smaller form. OnReceiveRegistration, OnReceiveQueryRequest, OnStreamStatusChanged and OnStatusChange each test the event field and then read it again to call it. Suppose RegistrationReceived has one handler, and it is detached between the two reads: the check passes, the second read gives null and the call throws NullReferenceException. The null-conditional Invoke reads the field once, so the outcome is either a normal call or none. With no handler attached, both forms do nothing.

Nothing about what subscribers receive changes. The relays pass on the sender and the same argument object, which matters because the host attaches to RegistrationReceived and a test subscriber sets IsHandled on the arguments. In OnStatusChange the arguments are still created only when somebody is attached, because the null-conditional call skips evaluating them otherwise, and the comparison that suppresses repeated statuses stays. The remark in StreamListenerStatusChanged that names the attaching method needs the new name.

A test should connect two clients in a row and see a registration from each, which pins down that accepting continues after the first. A second should start and stop the manager repeatedly while clients are connecting and check that no unhandled exception appears; it cannot force the exact interleaving, but it exercises the window. One limit stays: a client accepted just before Stop may finish its setup after the existing streams have been stopped. That can happen today too, and closing it would mean tracking pending setups, which I leave alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using SupportLibrary.Logging;
 using Calmeria.Cargo.DataCollection;
 
@@ -75,9 +76,9 @@
                 // Setting this to false to make sure IPv4 connections are also accepted.
                 _listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
                 _listener.Start(20); // Backlog 20
-                // Only one accept is outstanding at a time; DoAcceptConnection re-arms it after
-                // each connection.
-                _listener.BeginAcceptTcpClient(DoAcceptConnection, _listener);
+                // Returns at the first accept that has to wait; the loop goes on from there on
+                // pool threads until the listener is stopped.
+                AcceptConnections(_listener);
             }
             catch (SocketException ex)
             {
@@ -157,24 +158,43 @@
             return result;
         }
 
-        private void DoAcceptConnection(IAsyncResult ar)
-        {
-            Log.TraceEntry(ar);
-
-            var listener = (TcpListener)ar.AsyncState;
-            TcpClient tcpClient;
-            try
-            {
-                tcpClient = listener.EndAcceptTcpClient(ar);
-            }
-            catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
-            {
-                // Stop closed the listener: the pending accept ends here.
-                return;
-            }
-            // The next accept is queued right away so a slow setup of this client does not block
-            // further connections.
-            listener.BeginAcceptTcpClient(DoAcceptConnection, listener);
+        /// <summary>
+        /// Accepts connections, one at a time, until the listener is stopped.
+        /// </summary>
+        /// <remarks>
+        /// Nothing waits for this method, so it returns void: an exception it does not expect
+        /// surfaces as unhandled instead of being lost in a task that nobody reads.
+        /// </remarks>
+        private async void AcceptConnections(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient tcpClient;
+                try
+                {
+                    tcpClient = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is SocketException)
+                {
+                    // Stop closed the listener. A pending accept ends with a SocketException or an
+                    // ObjectDisposedException, which is an InvalidOperationException; an accept
+                    // asked for after the stop gets a plain InvalidOperationException.
+                    return;
+                }
+
+                // The setup is queued so a slow setup of this client does not block further
+                // connections.
+                ThreadPool.QueueUserWorkItem(state => SetUpConnection(tcpClient));
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the stream listener for one accepted client. Runs on a pool thread,
+        /// possibly at the same time as the setup of other clients.
+        /// </summary>
+        private void SetUpConnection(TcpClient tcpClient)
+        {
+            Log.TraceEntry(tcpClient);
 
             StreamListener streamListener = new StreamListener(tcpClient);
             streamListener.StatusChanged += StreamListenerStatusChanged;
@@ -189,7 +209,7 @@
             // change can try to remove it before it is added.
             streamListener.StartListening();
 
-            // Accept callbacks run on pool threads while other code reads and edits this list, so
+            // Clients are set up on pool threads while other code reads and edits this list, so
             // it is used under its lock.
             lock (_streamListeners)
             {
@@ -212,26 +232,17 @@
 
         public void OnReceiveRegistration(object sender, BCommRegistrationEventArgs e)
         {
-            if (RegistrationReceived != null)
-            {
-                RegistrationReceived(sender, e);
-            }
+            RegistrationReceived?.Invoke(sender, e);
         }
 
         public void OnReceiveQueryRequest(object sender, BCommRegistrationEventArgs e)
         {
-            if (QueryRequested != null)
-            {
-                QueryRequested(sender, e);
-            }
+            QueryRequested?.Invoke(sender, e);
         }
 
         public void OnStreamStatusChanged(object sender, StreamStatusChangedEventArgs e)
         {
-            if (StreamStatusChanged != null)
-            {
-                StreamStatusChanged(sender, e);
-            }
+            StreamStatusChanged?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -244,7 +255,7 @@
             Log.TraceEntry(sender, e);
 
             // The sender is always a StreamListener because this handler is attached only in
-            // DoAcceptConnection.
+            // SetUpConnection.
             var streamListener = (StreamListener)sender;
             Log.Debug($"Stream {streamListener.StreamName} changed status to {e.NewStatus}.");
             switch (e.NewStatus)
@@ -279,11 +290,7 @@
             {
                 BCommManagerStatus = newStatus;
 
-                if (TerminalManagerStatusChanged != null)
-                {
-                    ServiceStatusChangedEventArgs args = new ServiceStatusChangedEventArgs(newStatus);
-                    TerminalManagerStatusChanged(this, args);
-                }
+                TerminalManagerStatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(newStatus));
             }
         }
     }
